Importing settings from a zip archive can destroy what is already on disk. If an entry does not declare its size up front, its extraction fails, and by then the existing target file has been deleted and replaced by an empty one. Opening a project file with such an entry fails as well.

Entries without a declared size should extract normally in both cases. An entry that ends before its declared size should count as failed, not be padded with zeros. On import, an entry that cannot be read or does not match its checksum should be reported as not extracted and leave any existing file untouched.

ExtractFile does things in an order that makes any read problem expensive. With deleteExisting set it removes the target, then File.Create makes a new empty file, and only then does it allocate a buffer from entry.Size and read the entry. Whatever goes wrong from that point on happens after the old content is gone. The catch closes the file and returns false, which is an honest answer, but the target is by then an empty file.

The most direct way to get there is an entry whose size is unknown. Zip allows a writer that streams its output to put the size and checksum behind the data, and the zip library then reports Size as -1 when the entry is opened. The allocation new byte[entry.Size] throws on a negative length. ReadFromDisk has the same pair of lines, a buffer of theEntry.Size and one Read into it, so it fails on the same kind of entry.

Take a Settings.xml of 5000 bytes on disk and an archive holding a 6000-byte replacement with no declared size. Under the present lines the 5000-byte file is deleted, an empty one is created, the allocation throws and the method returns false, leaving zero bytes. What I want is for the 6000 bytes to arrive, or, if they cannot, for the 5000 bytes to stay where they are.

There is a quieter weakness in the same lines. The count returned by Read goes into a variable that nothing uses, and the buffer is written at its full length. If an entry declares 6000 bytes but its data ends after 4000, the file gets 2000 zero bytes at the end and passes as a success. ExtractFile also computes a checksum, compares it with entry.Crc and then does nothing in the empty braces, so a damaged entry replaces a good file too.

I put the reading into one private method that both places share, since they need the same loop. It reads in pieces of up to 4096 bytes into a MemoryStream. With a known size, each request is capped at what is still missing and the loop ends once the size is reached. With a negative size, it carries on until Read returns nothing. For the streamed Settings.xml that means pieces adding up to 6000 bytes, then an empty read, then a 6000-byte array.

Simply reading every entry until Read returns zero would be shorter, but I avoid it for entries of known size. That extra read at the end probably makes the library run its own checksum test, which could make project files fail that open today. Stopping at the declared size keeps well-formed entries with a known size on the path they have now. I also make sure one Read always happens, even for an empty entry, because the present code calls Read there too and the library probably does its password check on the first read.

When a declared size is not reached, the method throws EndOfStreamException. I choose that over ZipException deliberately: ReadFromDisk probably takes a ZipException as a wrong password and tries again, and a short entry has nothing to do with the password. For a project file the visible difference is that such an entry now fails the load instead of being written with zero padding. I still have to check that the exception ends in the usual null result there.

In ExtractFile the remaining work is mostly order. The data is already held in memory in full, so reading it before the delete costs nothing extra and needs no temporary file. The checksum comparison moves ahead of the delete as well and now returns false on a mismatch. With the 5000-byte Settings.xml and a replacement whose content does not match its checksum, the present lines overwrite the file and return true, while the new ones return false with the 5000 bytes intact.

The comparison needs one exception. An archive can give the size at the front and still leave the checksum for later, in which case entry.Crc is -1 after the known number of bytes has been read. Treating that as a mismatch would reject sound entries, so I only compare when the value is not negative. ReadFromDisk keeps its own comparison without effect; refusing whole projects over a checksum is a different decision, and nothing here depends on it.

The GUI icons gain something from the order too. They are only extracted when no file of that name exists in the shared folder. Today a failed read leaves an empty file there, and the next import sees it and skips the icon for good. With the read done first, no file is created for an entry that cannot be read, so a later import can still supply it. I note that next to the existence check, because the link is easy to miss.

One gap stays open: if the write itself fails, for instance on a full disk, the target has already been deleted or truncated. Closing it would take a second file and a swap, which brings its own questions about attributes and permissions. ExtractFile keeps its signature, including the Crc32 argument and the deleteExisting flag, so ImportSettings and any outside caller go on compiling and get the same result for sound archives.

A test should import a zip with a streamed Settings.xml or icon and compare the bytes, then import one with a wrong checksum over an existing file and check that the old content survives. An entry longer than 4096 bytes and an empty one are worth including, since they exercise the second pass and the single zero-length read. On the project side, an entry with no declared size should load, and a declared size larger than the data should not leave a padded file behind.

@@ -201,10 +201,9 @@
 									if (!Directory.Exists(info.DirectoryName)) Directory.CreateDirectory(info.DirectoryName);
 								}
 
-								// The whole entry is read with a single Read call into a buffer of
-								// the declared size, and that buffer is written out in full.
-								byte[] data = new byte[theEntry.Size];
-								int size = zipStr.Read(data, 0, (int)theEntry.Size);
+								// The whole entry is read into memory, also when the archive does
+								// not declare its size, and then written out in full.
+								byte[] data = ReadEntry(zipStr, theEntry);
 								crc.Reset();
 								crc.Update(data);
 								if (crc.Value != theEntry.Crc)
@@ -307,6 +306,8 @@
 							}
 							else if (theFileName.StartsWith("GUI Icons") && IsInsideFolder(orgDir, orgDir + theFileName))
 							{
+								// An entry that cannot be read leaves no empty file behind, so a
+								// later import can still supply the icon.
 								if (!File.Exists(orgDir + theFileName))
 								{
 									FileInfo info = new FileInfo(orgDir + theFileName);
@@ -344,28 +345,32 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the entry was written and the permission call completed; any
-		/// exception closes the file and returns false. Data is read from the stream's current
-		/// position, so zipstr must sit on the entry just returned by GetNextEntry.
+		/// Returns true only when the entry was read in full, matched its checksum, was written and
+		/// the permission call completed; a checksum mismatch or any exception returns false. An
+		/// existing file is deleted or overwritten only after the entry was read and checked. Data
+		/// is read from the stream's current position, so zipstr must sit on the entry just
+		/// returned by GetNextEntry.
 		/// </summary>
 		public bool ExtractFile(Crc32 crc, ZipInputStream zipstr, ZipEntry entry, string filename, bool deleteExisting)
 		{
 			FileStream fs = null;
 			try
 			{
+				// Read and check first: nothing on disk is touched until the data is complete.
+				byte[] data = ReadEntry(zipstr, entry);
+				crc.Reset();
+				crc.Update(data);
+				// Crc is -1 while the archive has not given a checksum for the entry.
+				if (entry.Crc >= 0 && crc.Value != entry.Crc)
+				{
+					return false;
+				}
 				if (deleteExisting)
 				{
 					if (File.Exists(filename))
 						File.Delete(filename);
 				}
 				fs = File.Create(filename);
-				byte[] data = new byte[entry.Size];
-				int size = zipstr.Read(data, 0, (int)entry.Size);
-				crc.Reset();
-				crc.Update(data);
-				if (crc.Value != entry.Crc)
-				{
-				}
 				fs.Write(data, 0, data.Length);
 				fs.Close();
 				ClsGlb.SetFilePermission(filename);
@@ -376,6 +381,37 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the current entry of the stream into memory. The size is negative when the archive
+		/// stores it behind the data; the entry is then read until the stream returns nothing. An
+		/// entry that ends before its declared size throws an EndOfStreamException.
+		/// </summary>
+		private static byte[] ReadEntry(ZipInputStream zipstr, ZipEntry entry)
+		{
+			long size = entry.Size;
+			using (MemoryStream data = new MemoryStream())
+			{
+				byte[] buf = new byte[4096];
+				int read;
+				// Read is called at least once, also for an empty entry. A known size is never
+				// read past.
+				do
+				{
+					int count = buf.Length;
+					if (size >= 0) count = (int)Math.Min(count, size - data.Length);
+					read = zipstr.Read(buf, 0, count);
+					if (read > 0) data.Write(buf, 0, read);
+				}
+				while (read > 0 && (size < 0 || data.Length < size));
+
+				if (size >= 0 && data.Length < size)
+				{
+					throw new EndOfStreamException();
+				}
+				return data.ToArray();
+			}
 		}
 
 		public DoipTable ReadFiles(bool import, ICoolingSystemTypeService coolingSystemTypes, IHeatingSystemTypeService heatingSystemTypes)
